In the open national squad email, the link to the selectable players disappears as soon as one player is picked, although most of the squad is still missing. Keep that link available until the squad reaches the required size, so the player can carry on from the email.

While the email is open, it shows either the current picks or a help text, followed by the confirm link. The "#menu" link that opens the selectable players is built only in the block for a team with no picks yet, right after the help text. The shortcut is therefore tied to an empty squad, when what really makes it useful is an incomplete one. Someone who picks a few players and comes back to the email finds the confirm link but no direct way to the remaining candidates.

I take the sentence and its link out of the no-picks block and put them after it, under their own condition on the number of picks. Copying them into the part that lists the picks would also work, but it would leave two copies of the same link to keep in step. The required size is already at hand in nb_joueurs_a_selectionner, and the sentence and link label already exist as resources, so no new text is needed. The sentence probably reads well after a list of names too, but its wording in each language should be checked.

With 23 players required and 0 picked, the present lines give the help text, the sentence and the link, and the new lines give the same in the same order. With 5 picked, the present lines give no link; the new ones add a blank line, the sentence and the link before the confirm link. With 23 or 24 picked there is still no link, since nobody is left to add. I keep an explicit test for zero picks so that an empty squad gets the link whatever the required count is, as it does now.

The line breaks depend on the case: the help text runs straight into the sentence today, so the extra break applies only when picks exist. The comment at the top of the file describes the open form and has to mention the link. A test should pin down 0, 1, 22 and 23 picks against 23 required, with exactly one "#menu" link in the first three and none in the last.

@@ -3,7 +3,8 @@
  * set by the competition the team is entered in, and then to confirm it. GetContenuEmail reads the
  * team id from Info2 and picks the competition. It stores that competition's allowed player count
  * in a field. It then renders one of two forms: while the email is open, the current picks or help
- * text plus a confirm link; once InteractionEffectuee is set, the list of selected players. The
+ * text, a link to the selectable players as long as the squad is short of the required size, and a
+ * confirm link; once InteractionEffectuee is set, the list of selected players. The
  * confirm link runs ValiderSelectionHyperlink, which reuses the stored count, so the body must be
  * built before that link can run. On success the handler locks the squad and redraws the messaging
  * view, which renders this email again in its finished form.
@@ -100,9 +101,17 @@
                         txt += "<BR>";
                         txt += "<BR>";
                         // With no picks yet, the help text quotes the localized button and call-up
-                        // action labels in place of "#button" and "#call". The lines after it add
-                        // a "#menu" link that opens the selectable players for this team.
+                        // action labels in place of "#button" and "#call".
                         txt += LibLOCA.Localisation.GetStringFromResources("NATIONAL_TEAM_SELECTION_HELP" + fe).Replace("#button", "\"" + LibLOCA.Localisation.GetStringFromResources("BOUTON_INTERAGIR") + "\"").Replace("#call", "\"" + LibLOCA.Localisation.GetStringFromResources("ACTION_JOUEUR_APPELER_SELECTION" + fe) + "\"");
+                    }
+                    // As long as players are missing, a "#menu" link opens the selectable players
+                    // for this team. With 23 required, it shows from 0 to 22 picks.
+                    if (listeJoueurs.Count == 0 || listeJoueurs.Count < nb_joueurs_a_selectionner)
+                    {
+                        // The sentence directly follows the help text, but is set apart from a
+                        // list of picks.
+                        if (listeJoueurs.Count > 0)
+                            txt += "<BR><BR>";
                         txt += LibLOCA.Localisation.GetStringFromResources("NATIONAL_TEAM_SELECTIONNABLES_HELP" + fe);
                         AffichageDesHyperlinks linkListementSelectionnables = new AffichageDesHyperlinks("#menu", LibLOCA.Localisation.GetStringFromResources("EQUIPE_NATIONALE_SELECTIONNABLES"), GameController.This.afficher_selectionnables, id_equipe_nationale, 0, true, true, null);
                         liste.Add(linkListementSelectionnables);
